The level menu sets itself up entirely in `Start`, and one badly configured level button takes the whole menu down. If a button's name is not a plain number, the menu fails with a bare parse exception that names neither the button nor its group. If the three level arrays differ in length, it fails with an index error, or it silently leaves the extra buttons unwired. An empty slot throws a null reference. Any of these stops every later button from getting its listener or lock state.

I want each faulty button reported clearly, by group, position and name, and left disabled. Every correctly configured button should still work, and each group should be set up over its own length.

Today `Start` reads the three saved checkpoints and hooks up the three group buttons. It then runs a single `for` loop bounded by `btn1.Length`. On each pass it adds click listeners to `btn1[index]`, `btn2[index]` and `btn3[index]`. It also sets each of those three buttons' `interactable` flag by comparing `int.Parse` of the button's name against that group's checkpoint. The existing comment already warns that the names must be plain numbers and that `btn2` and `btn3` need at least as many buttons as `btn1`. Nothing in the code enforces either rule or reports a breach in a useful way.

The failure modes follow from that shape. Suppose a designer names a button "Level2" instead of "2". Then `int.Parse` throws a `FormatException` with the generic message about the input string's format. The exception says nothing about which array or slot is at fault. Because it is thrown from `Start`, the rest of the loop never runs. Take a `btn1` of six buttons where slot 2 is misnamed. Slots 0 to 2 of every group get listeners. Slots 3 to 5 of every group keep no listener and keep whatever `interactable` value the scene gave them. A locked level may show as playable and do nothing when clicked.

The length coupling is worse because it fails in two different ways. If `btn2` has five buttons while `btn1` has six, the sixth pass wires `btn1[5]` and then throws `IndexOutOfRangeException` on `btn2[5]`. If `btn2` has seven, nothing throws at all. `btn2[6]` is simply never visited, so it has no listener and no lock state. An unassigned entry in any of the arrays gives a `NullReferenceException` in the listener line, with the same early abort.

I think the right fix is to stop treating the three groups as one lockstep loop. I want a small setup routine that takes one group's array, a label for messages, and that group's checkpoint, and `Start` calls it three times. Each group is then walked over its own `Length`. The mismatch problem disappears, and an error in one group can no longer cut short another. I considered keeping the shared loop and adding a length check that logs and bails out. But that still leaves valid buttons unwired for no good reason. A length difference between groups is a perfectly reasonable layout, not an error.

Inside the routine, each faulty case gets a targeted message and is skipped rather than thrown. A null array is reported as an unassigned group and the routine returns. A null slot is reported as `groupName[i]` not being assigned, and the loop continues. A name that does not parse is reported with the group, the index and the actual name, and that button is set non-interactable. Disabling it is the safe choice: a button whose level cannot be determined should not be playable. I use `int.TryParse` in place of `int.Parse`. With the default number style it accepts exactly the strings `int.Parse` accepts, so every name that works today still parses to the same value. For those buttons the `level <= checkpoint` comparison gives the same `interactable` result as the old if/else.

The listener capture needs care. Today the lambda captures a per-iteration copy `index` and reads `btn1[index].name` at click time. In the helper I copy the button itself into a local and read `button.name` in the lambda. That is still a per-iteration variable, so every listener keeps its own button, and the name is still read when the click happens. I keep the existing Chinese comments beside the loop and the local, and I reword the English comment so it describes capturing the button rather than the index. A listener is still added even to a button whose name fails to parse. It is harmless, since the button is disabled, and it keeps the wiring order the same as before.

One small observable difference is the debug `print(checkpoint2)`. It currently runs once per loop pass, so it prints the value `btn1.Length` times. I keep it in `Start`, just before the second group is set up, so it prints once. That is debug output rather than behaviour anyone should rely on, and repeating it per button was only a by-product of the shared loop.

The group buttons' handlers have a related gap. `GoPlay1`, `GoPlay2` and `GoPlay3` each run a `foreach` over their array and call `btn.gameObject.SetActive(true)`. An unassigned slot that setup now reports and skips would still throw a null reference there as soon as the player opens that group. I wrap each of those three calls in a null check so the rest of the group still appears. A comment on the first one notes that the missing entry has already been reported at setup. A null array itself would still fail in those handlers. I leave that alone, because setup reports it as a missing group and it is a scene-building error, not a per-button one. I also leave the group buttons and `back` unguarded. The lines that build the menu probably assign them, and this task is about level buttons.

The header comment describes the menu's rules. It should now also say that a missing or non-numeric level button is reported with its group and position and left disabled, and that each group is set up over its own length. I extend it accordingly. No public field changes name or type. The component is still added with `AddComponent<SceneChose>()` and found by the name "SceneChose", so those uses keep working unchanged.

Concrete example, with defaults of 1, 7 and 13. Say `btn2` holds buttons named "7", "8" and "x9", and `btn1` and `btn3` have three well-named buttons each. Today, on the third pass, all three slot-2 listeners and `btn1[2]`'s lock state are set, then `int.Parse("x9")` throws before `btn3[2]`'s lock state is set. The remaining button, `btn3[2]`, has a listener but an unknown lock state. With the new code, "7" is enabled because 7 <= 7. "8" is disabled because 8 > 7. "x9" is disabled, and an error reads "SceneChose: btn2[2] is named "x9", which is not a level number; the button stays disabled.". All of `btn3` is still set up normally. In a second case, `btn1` has two buttons and `btn3` has four. Today only `btn3[0]` and `btn3[1]` are ever wired. Now all four are.

A test should pin down several things. A group with a non-numeric name still leaves its other buttons and the other groups correctly enabled or disabled, and the bad button ends up non-interactable. Groups of unequal length are all fully processed. A null slot neither throws in `Start` nor when the matching group button is clicked. For well-formed menus, the `interactable` pattern is identical to before for names at, below and above each checkpoint.

@@ -2,7 +2,8 @@
  * Sets up the level menu: three group buttons each hide the groups and show their own row of level
  * buttons, and every level button loads the scene named by its own name. Level buttons are enabled
  * only when their name, read as a number, is at most the unlocked level saved for that group, with
- * defaults 1, 7 and 13.
+ * defaults 1, 7 and 13. A level button that is missing or whose name is not a plain number is
+ * reported with its group and position and left disabled; each group is set up over its own length.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,47 +26,45 @@
         play1.onClick.AddListener(GoPlay1);
         play2.onClick.AddListener(GoPlay2);
         play3.onClick.AddListener(GoPlay3);
+        SetupGroup(btn1, "btn1", checkpoint1);
+        print(checkpoint2);
+        SetupGroup(btn2, "btn2", checkpoint2);
+        SetupGroup(btn3, "btn3", checkpoint3);
+    }
+
+    // Wires one group's level buttons and enables those whose name, read as a number, is at most
+    // the group's unlocked level. A missing button or a name that is not a plain number is reported
+    // and skipped, so one badly set up button no longer stops the rest of the menu.
+    void SetupGroup(Button[] group, string groupName, int checkpoint)
+    {
+        if (group == null)
+        {
+            Debug.LogError("SceneChose: level button group " + groupName + " is not assigned.");
+            return;
+        }
         //访问的时候：修改闭包变量的值
-        for (int i = 0 ; i < btn1.Length; i++)
+        for (int i = 0; i < group.Length; i++)
         {
-            // The copy gives each lambda its own index; capturing i directly would leave every
-            // listener with the loop's final value.
-            int index = i; // 定义局部变量
-            btn1[index].onClick.AddListener(()=> { OnClick(btn1[index].name); });
-            btn2[index].onClick.AddListener(() => { OnClick(btn2[index].name); });
-            btn3[index].onClick.AddListener(() => { OnClick(btn3[index].name); });
+            if (group[i] == null)
+            {
+                Debug.LogError("SceneChose: " + groupName + "[" + i + "] is not assigned.");
+                continue;
+            }
+            // The copy gives each lambda its own button; reading group[i] inside the lambda would
+            // leave every listener with the loop's final value of i.
+            Button button = group[i]; // 定义局部变量
+            button.onClick.AddListener(() => { OnClick(button.name); });
 
-            // int.Parse needs each button's name to be a plain number; btn2 and btn3 are indexed
-            // by btn1's length, so they need at least as many buttons.
-            if ( int.Parse( btn1[i].name ) <= checkpoint1)
+            int level;
+            if (!int.TryParse(button.name, out level))
             {
-                btn1[i].interactable = true;
+                Debug.LogError("SceneChose: " + groupName + "[" + i + "] is named \"" + button.name
+                    + "\", which is not a level number; the button stays disabled.");
+                button.interactable = false;
+                continue;
             }
-            else
-            {
-                btn1[i].interactable = false;
-            }
-
-            print(checkpoint2);
-            if (int.Parse(btn2[i].name) <= checkpoint2)
-            {
-                btn2[i].interactable = true;
-            }
-            else
-            {
-                btn2[i].interactable = false;
-            }
-            if (int.Parse(btn3[i].name) <= checkpoint3)
-            {
-                btn3[i].interactable = true;
-            }
-            else
-            {
-                btn3[i].interactable = false;
-            }
-
+            button.interactable = level <= checkpoint;
         }
-
     }
 
     void OnClick(string sceneName)
@@ -80,7 +79,11 @@
         PlayActivityFalse();
         foreach (Button btn in btn1)
         {
-            btn.gameObject.SetActive(true);
+            // A missing entry has already been reported when the menu was set up.
+            if (btn != null)
+            {
+                btn.gameObject.SetActive(true);
+            }
         }
     }
     void GoPlay2()
@@ -88,7 +91,10 @@
         PlayActivityFalse();
         foreach (Button btn in btn2)
         {
-            btn.gameObject.SetActive(true);
+            if (btn != null)
+            {
+                btn.gameObject.SetActive(true);
+            }
         }
     }
     void GoPlay3()
@@ -96,7 +102,10 @@
         PlayActivityFalse();
         foreach (Button btn in btn3)
         {
-            btn.gameObject.SetActive(true);
+            if (btn != null)
+            {
+                btn.gameObject.SetActive(true);
+            }
         }
     }
 
